The hot key actions are eight separate names with nothing tying them together. Code that needs to handle all of them, for example to load, save or reset every hot key, has to repeat the eight names by hand, and the values are bare words, so a stored name cannot be recognised as a hot key action by its spelling. Please make it possible to go through all the actions in a fixed order, without callers being able to alter that set, and to ask whether a given name is one of them. Existing names and values must stay as they are.

Each hot key action is its own string constant, from BackHotKey, whose value is "Back", to ScrollDownHotKey, whose value is "ScrollDown". That works when a caller wants one particular action. It gives nothing to a caller that wants all of them, because the fact that these constants form a group exists only in the comments and in the HotKey ending of the member names, and neither can be used at run time without reflection.

The values make this worse. They are bare words, and the comment above BackHotKey already warns that they must not equal any other key value if the two are kept together. So a piece of code holding the string "Home" cannot tell from the text that it is a hot key action. It has to compare against every constant in turn, and such a chain goes quietly out of date when a ninth action arrives.

I want the group stated once, next to the constants it is made of. HotKeyActions lists the eight members in declaration order, and IsHotKeyAction answers the membership question from that same list, so the two cannot disagree. The list refers to the constants and not to fresh string literals, which means no value is spelled a second time.

One alternative is to give the action values a common prefix, so that a name would identify itself. I reject that because these strings probably name entries in saved settings, and changing them would orphan whatever users have already configured. Another is to collect the members by reflection on the HotKey ending. That would pick up new actions by itself, but it ties behaviour to a naming habit and gives no order I would want to promise, and on an Apple platform build trimming could also get in the way. An explicit list is plainer.

A public array would let any caller overwrite an element for the whole program, so I wrap it with Array.AsReadOnly and expose a ReadOnlyCollection of strings. Array comes from System, which is already imported; the collection type needs System.Collections.ObjectModel. The constants themselves stay constants, so existing uses compile to the same strings as before. If some code walks the fields of this class by reflection, it would meet one static field that is not a string; that is unlikely, but worth a quick search.

Some examples fix the behaviour. Today "Home" matches HomeHotKey only if the caller makes that comparison itself; afterwards IsHotKeyAction("Home") gives true, and so does "ScrollDown". The nearest trap is HotKeysKey, whose value "HotKeys" reads like part of the group but is a single entry of its own, so the answer for it is false. "home" also gives false, because the comparison is exact, which suits keys that are looked up by their exact spelling. A null name is simply not in the list and gives false, with no exception.

Two comments need attention. The one on HotKeysKey speaks of the per-action keys from BackHotKey onward, and that stops being accurate once members that are not action keys follow them, so it should name ScrollDownHotKey as the end of the range. The one above BackHotKey is where somebody adding an action will be reading, so it should say that the new name has to go into the list too. Nothing in the compiler enforces that step, and this is the real cost of the explicit list.

A test can cover that cost. It should gather the public string constants of AirConfigKey whose member names end in HotKey and check that their values are exactly those in HotKeyActions, with no duplicates. Beyond that I would pin the order, with "Back" first and "ScrollDown" last, a true answer for each listed name, and false for "HotKeys", "home" and null. How callers load or reset their hot keys is left to them; moving them over to the list can happen separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using SeldeVia;
 using Foundation;
 
@@ -108,8 +109,9 @@
 		public const string LatestPushMidKey = "LatestPushMid";
 		public const string TrustDevicesKey = "TrustDevices";
 		/// <summary>
-		/// HotKeysKey is a single entry, while the per-action keys from BackHotKey onward are
-		/// separate names whose values carry no Key suffix.
+		/// HotKeysKey is a single entry, while the per-action keys from BackHotKey to
+		/// ScrollDownHotKey are separate names whose values carry no Key suffix. Those keys are
+		/// gathered in HotKeyActions, which does not contain HotKeysKey.
 		/// </summary>
 		public const string HotKeysKey = "HotKeys";
 		
@@ -132,6 +134,8 @@
 		/// <summary>
 		/// These action values are bare words such as "Back" and "Home", so they must not equal any
 		/// other key value if they are kept alongside them.
+		/// A new action must also be added to HotKeyActions, at the same position as its
+		/// declaration here, or code that goes through all the actions will miss it.
 		/// </summary>
 		public const string BackHotKey = "Back";
 		public const string HomeHotKey = "Home";
@@ -141,6 +145,33 @@
 		public const string UnlockMouseHotKey = "UnlockMouse";
 		public const string ScrollUpHotKey = "ScrollUp";
 		public const string ScrollDownHotKey = "ScrollDown";
+
+		/// <summary>
+		/// Every per-action hot key, in the order the actions are declared above. The collection
+		/// is read-only, so callers can go through it but cannot change it.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> HotKeyActions = Array.AsReadOnly(new[]
+		{
+			BackHotKey,
+			HomeHotKey,
+			RecentHotKey,
+			NoticeHotKey,
+			ControlCenterHotKey,
+			UnlockMouseHotKey,
+			ScrollUpHotKey,
+			ScrollDownHotKey,
+		});
+
+		/// <summary>
+		/// Tells whether a key names one of the hot key actions. The comparison is exact, so
+		/// "Home" is an action while "home" is not.
+		/// </summary>
+		/// <param name="key">The key value to look for; null is never an action.</param>
+		/// <returns>true if the key is in HotKeyActions, otherwise false.</returns>
+		public static bool IsHotKeyAction(string key)
+		{
+			return HotKeyActions.Contains(key);
+		}
 	}
 #pragma warning restore CS0219 // 变量已被赋值，但从未使用过它的值
 }
